Taking a snapshot of a time series collection is all or nothing: every contained series is loaded and copied, even when the caller only needs a few of them. Picking out the wanted ones afterwards means paying for extracting the rest first.

Let callers say which series should go into the snapshot, so that the others are neither extracted nor added. A snapshot made this way must also report how many series were left out, so that it is not mistaken for the whole collection. Existing ways of building a snapshot must keep giving the same result.

The constructor of TSCollectionInformation that takes a TSCollection calls ts.Load(type) and then walks ts.Elements(). For every TS it finds, it builds a TSInformation with the same type and puts that in Items. Nothing in that loop lets the caller have a say: the only inputs are the collection and the kind of information wanted. The type answers what to extract, but there is no way to answer from which series.

This matters because building a TSInformation is not a plain copy. The comment on the loop says that each element is loaded again through that constructor, so every element costs a load request whether or not the caller cares about it. A caller who wants one series from a large collection can trim Items afterwards, but by then the work is done. How expensive a repeated load is probably depends on the provider behind the series, and for one that fetches over a network or reads files it may well be noticeable.

I want the choice made inside the loop, before the TSInformation is built. The natural shape is a Predicate<TS> that receives the element itself. A list of monikers is the other obvious candidate, but it would lean on how TSMoniker compares for equality, which I would have to check first, and it would only serve callers who already know the exact identifiers. A predicate covers that case and also selection by anything else a TS exposes, and the type comes from the System namespace without any new dependency.

The two-argument constructor stays and delegates to a new three-argument one with null as the filter. Null therefore has a defined meaning, every element is accepted, and it is what the existing constructor relies on. There is then one body that does the extraction rather than two copies that could drift apart. Because the overloads differ in the number of arguments, a call with a collection and a type still binds to the same constructor as today.

Take a collection whose three elements have the monikers A, B and C, requested with TSInformationType.Data. Under the present lines the loop builds three TSInformation objects and Items ends up with three entries, in the order Elements() yields them. With the new lines and no filter, the condition filter != null is false each time, so the result is the same three entries and the omitted count is 0. With a filter that accepts only the element whose Moniker.Id is B, Items holds that one entry, the count is 2, and no TSInformation is constructed for A or C.

The filter does not touch the load on the collection itself. ts.Load(type) still runs first, as it must, since the elements are probably not known until the collection has been loaded. That also means the saving is limited to the work done per element: if loading the collection already brings in all the data of its members, the filter mostly saves the second request and the extra entries. I say in the parameter comment that the filter is asked after the collection has been loaded, so that nobody expects it to narrow that first step.

A shortened Items list brings a risk of its own. TSCollection looks at HasDefinition on such an information object, probably to decide whether to take over its list of members, and a filtered snapshot fed into that path could then make a collection lose series. I don't want to change what the Has... properties answer, because they describe the requested type and providers depend on them. Instead the object carries a number, OmittedCount, which a consumer can test before treating Items as complete. The remarks on the class and on the new constructor state this plainly.

I prefer a count over a yes/no flag because it costs the same and also lets a user interface say how many series are hidden. It is read-only from outside, backed by the private field m_omitted, since only the extraction knows the right value. For objects built ad hoc and filled by a provider it stays at 0, which is correct in the sense that no filter has rejected anything; it makes no claim about what a provider chose to deliver.

Some edge cases follow directly from the loop. A filter that rejects everything leaves Items as an empty list, not null, and the count equals the number of elements. An empty collection never calls the filter and gives a count of 0. The filter runs exactly once per element, in element order, and an exception it throws leaves the constructor unhandled, which I think is right because a half-filled snapshot would be of no use. Metadata of the collection is still picked up after the loop, regardless of how many elements were kept.

A test should pin down the A, B, C case: one entry with the moniker of B and a count of 2 with the filter, three entries in the original order and a count of 0 through the two-argument constructor and through an explicit null. It should also cover the filter that rejects every element. If a test provider can record load requests, the most valuable check is that the constructor issues no separate request for a rejected element, since that is the whole reason for deciding inside the loop.

@@ -137,6 +137,10 @@
     /// <summary>
     /// A collection consisting of object information
     /// </summary>
+    /// <remarks>
+    /// When extracted from a collection with a filter, Items holds only the accepted
+    /// elements; OmittedCount tells how many were left out
+    /// </remarks>
     public class TSCollectionInformation
     {
         #region Public Members
@@ -162,6 +166,11 @@
         public TSInformationType Type;
         #endregion Public Members
 
+        /// <summary>
+        /// Number of elements rejected by the filter during extraction
+        /// </summary>
+        private int m_omitted;
+
         #region Construction
         /// <summary>
         /// Ctor TSCollection base time series object
@@ -211,16 +220,48 @@
         /// is made easier by using this ctor. Data is only extracted as requeseted.
         /// </remarks>
         public TSCollectionInformation(TSCollection ts, TSInformationType type)
+            : this(ts, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Retrieves information from a time series collection and from those contained
+        /// objects that are accepted by a filter
+        /// </summary>
+        /// <param name="ts">
+        /// Time series collection from which to extract 'data'
+        /// </param>
+        /// <param name="type">
+        /// Indication of which 'data' elements to extract
+        /// </param>
+        /// <param name="filter">
+        /// Decides for each contained object whether it is extracted; null accepts all.
+        /// It is called once per object, after the collection itself has been loaded.
+        /// </param>
+        /// <remarks>
+        /// Rejected objects are not added to Items, so the result should not be taken for
+        /// the complete collection when OmittedCount is not zero.
+        /// </remarks>
+        public TSCollectionInformation(TSCollection ts, TSInformationType type,
+            Predicate<TS> filter)
         {
             Moniker = ts.Moniker;
             Type = type;
 
             ts.Load(type);
 
-            // Each element is loaded again with the same type through the TSInformation
-            // constructor.
+            // Each accepted element is loaded again with the same type through the
+            // TSInformation constructor; a rejected element is only counted.
             foreach(TS subitem in ts.Elements())
+            {
+                if (filter != null && !filter(subitem))
+                {
+                    m_omitted++;
+                    continue;
+                }
+
                 Items.Add(new TSInformation(subitem, type));
+            }
 
             if (HasMetaData)
                 MetaData = ts.MetaData;
@@ -264,6 +305,20 @@
                     TSInformationType.Definition ||
                     Type ==
                     TSInformationType.BaseInformation || Type == TSInformationType.Data;
+            }
+        }
+
+        /// <summary>
+        /// Number of contained objects that a filter has kept out of Items
+        /// </summary>
+        /// <remarks>
+        /// Zero when no filter was used
+        /// </remarks>
+        public int OmittedCount
+        {
+            get
+            {
+                return m_omitted;
             }
         }
         #endregion Properties
